The profile's actingStartFrame is documented as used for validation and warnings, but the integrity check never looks at it. A state marked as playing on every sheet can point into the acting frames and nothing complains. On a short sheet such a state quietly falls back instead of playing. Validation should flag such states, and also flag an acting start value that makes no sense.

Validate walks every clip row and reports names, pairs, counts, negative starts, frames past sheetLength, event frames, fps and flip settings. It reads sheetLength, but actingStartFrame appears nowhere in it, even though the field's tooltip says it is used for validation and warnings. The missing check matters because the requiresActingSheet flag is a promise. A clip with requiresActingSheet false (and needsFullSheet false) is meant to play on any sheet, including the short ones without acting frames. Available is what gates playback. If such a clip reaches into the acting range, Available returns false on a short sheet because a frame is out of range, and the runtime falls back to Run without any warning. Because the runtime falls back instead of failing, a misplaced frame like this can only come to light in Validate.

I want the check inside the clip loop, next to the sheetLength check, because it can reuse `last`, the highest frame of a range or pair row. Explicit frames override the range, and `last` is computed from start/count even when frames is set, so for HasFrames rows I take the maximum of the frames array. I skip rows with needsFullSheet, because Available already gates them on actingMinLength just as it does acting rows. Their frames are allowed to sit anywhere a full sheet has.

I could also check the other direction and warn when an acting row uses frames below actingStartFrame. That would be wrong here. The built-in HappyIdle and AmazedIdle pairs deliberately end on frame 0, so that rule would flag the default table. The only direction that can break is a non-acting row reaching upward.

I also add a table-level finding for actingStartFrame outside the range 0 to actingSheetMinLength. A negative start would flag every non-acting row that does not set needsFullSheet. A start beyond the minimum acting sheet length contradicts the idea that a sheet of that length holds the acting frames. Both would make the new per-clip finding misleading.

Some examples. In the built-in table, the highest non-acting frame is 11. Jump, Fall and Down are 8, 9 and 10, both look rows are 11, and Run has last = 2 + 6 - 1 = 7. With actingStartFrame 12, Default still validates to an empty list. That property matters because OnValidate prints every finding and tests probably pin Default as clean. Now suppose a project asset moves Jump to start 14 and leaves acting false. Today it yields no finding, since 14 is below sheetLength 46. With the change it yields "state 'Jump': frame 14 is in the acting frames (from 12) but the state does not require the acting sheet." Setting actingStartFrame to 50 while actingSheetMinLength stays 46 yields the new table-level finding.

A test should assert that Default still validates empty. It should also cover a non-acting range row at or past actingStartFrame, and a non-acting row with explicit frames where only one frame crosses the line. Both of those should produce exactly the new finding. No lookup, fallback or runtime path changes, so RabbitPlayback and RabbitSprite behave exactly as before.

@@ -165,6 +165,9 @@
             var issues = new List<string>();
             if (clips.Count == 0)
                 issues.Add("no states defined: every performance would fall back to Run / Idle.");
+            // The acting range has to start inside the shortest sheet that claims to have it.
+            if (actingStartFrame < 0 || actingStartFrame > actingSheetMinLength)
+                issues.Add($"actingStartFrame is {actingStartFrame}; it should lie between 0 and actingSheetMinLength ({actingSheetMinLength}).");
 
             // Clips: unique names, runnable coordinates. Unlike the old morph table
             // (where an out-of-range index resolved as unavailable), an out-of-range
@@ -209,6 +212,22 @@
                 int last = c.IsPair ? Mathf.Max(c.pairA, c.pairB) : c.start + Mathf.Max(1, c.count) - 1;
                 if (!c.HasFrames && last >= sheetLength)
                     issues.Add($"state '{c.id}': frame {last} is past the sheet ({sheetLength} frames).");
+                // A state that plays on every sheet must stay below the acting frames: a short
+                // sheet has nothing from actingStartFrame on, so Available would withhold it and
+                // the runtime would quietly fall back. Acting and full-sheet states are gated
+                // already, and acting pairs may reach down to frame 0 on purpose.
+                if (!c.requiresActingSheet && !c.needsFullSheet)
+                {
+                    int highest = last;
+                    if (c.HasFrames)
+                    {
+                        highest = -1;
+                        foreach (var f in c.frames)
+                            highest = Mathf.Max(highest, f);
+                    }
+                    if (highest >= actingStartFrame)
+                        issues.Add($"state '{c.id}': frame {highest} is in the acting frames (from {actingStartFrame}) but the state does not require the acting sheet.");
+                }
                 if (c.HasFrames)
                 {
                     foreach (var f in c.frames)
